When a circuit detector record is judged, the largest reading error across all set points and channels is kept as a bare number. Someone looking at a failed multichannel unit can see how large the worst error is, but not which calibration point or channel produced it, and has to search the readings by hand. The record should also say which point and which channel, both counted from 1, gave that error, in a form a screen can bind to, and show that no location is known before a calculation. Judgement, failure texts and saved data must stay as they are; a reopened record may need recalculating first.

The cause sits in the part of `CalculateError` that gathers the errors. It walks `SetPointDatas`, then each `ChannelDataList`, and puts every `ReadingError` into one flat `List<double>`. From then on only values exist: `Max` and `Min` are taken, the one with the larger magnitude wins, and it is stored in `MaxReadingError` and rounded into `MaxReadingErrorStr`. The position is known inside the loop and thrown away there.

Take two points with two channels each, with errors 0.01 and -0.02 at the first point, then 0.03 and -0.05 at the second. Today the maximum is 0.03 and the minimum is -0.05, so -0.05 is stored and nothing else is learned. With the new lines the stored error is still -0.05, and the record also reports point 2, channel 2.

I keep a second list filled in step with the first, holding the point and channel number of each error, and look up the index of the chosen value once it is settled. The alternative is to replace `Max` and `Min` with a running comparison that carries its position along. That is a little shorter, but it would have to reproduce the present tie and NaN behaviour by hand, and that behaviour decides pass or fail. Leaving the selection alone means the stored error cannot shift.

Ties need a defined answer. With -0.05 at point 1, channel 1 and 0.05 at point 2, channel 1, the magnitude test uses a strict greater-than, so the positive value stays and the location is point 2, channel 1. If the very same value occurs in several places, `IndexOf` gives the first one, in point order and then channel order. That is predictable and good enough to start an inspection from.

NaN deserves a moment. `Max` on doubles gives NaN only when every entry is NaN, while `Min` gives NaN as soon as one entry is. In the mixed case the comparison with NaN is false, so the real maximum is kept and its index is found. In the all-NaN case there is no meaningful worst channel, and `IndexOf` would point at the first entry, so I report 0 for both numbers instead. Valid data probably never gets that far, but naming an innocent channel would be worse than naming none.

Zero therefore means that no location is known. Integers counted from 1 suit an operator better than list indexes. `Clear` already sets `MaxReadingError` to NaN, so it also has to reset both numbers, otherwise an old location would outlive the error it describes. Apart from that, they are assigned beside `MaxReadingError`, so they always describe the same calculation. I number channels by their position in `ChannelDataList`; that this order matches the physical channels is probable, but still has to be checked.

Storage is the other constraint. A new serialised field could alter what existing records look like, so both backing fields are `[NonSerialized]` and both properties carry `[XmlIgnore]`. The price is that a reopened record shows 0 until it is calculated again, which is acceptable for a value derived from the readings. The setters are private, since only the calculation should decide them, and they go through `SetPropertyValue` so a bound view is notified. I leave the failure message alone: its format string is localised, and an extra argument would do nothing until every language resource used it.

A test should pin the four-error example above, the opposite-sign tie, and a repeated value resolving to its first position. It should also check that both numbers are 0 on a fresh record and again after `Clear`, and that `MaxReadingError`, `MaxReadingErrorStr` and the reading-error status come out the same as today for these inputs. The program's construction calls are unaffected, because no constructor or existing member changes its signature.

@@ -77,6 +77,13 @@
         /// it raises no change notification.
         /// </summary>
         private bool _IsJJF1171 = false;
+        /// <summary>
+        /// Where MaxReadingError was found; derived from the readings, so not serialised.
+        /// </summary>
+        [NonSerialized]
+        private int _MaxReadingErrorPointNumber;
+        [NonSerialized]
+        private int _MaxReadingErrorChannelNumber;
         #endregion
 
         #region 公有属性
@@ -313,6 +320,27 @@
         {
             get { return _IsJJF1171; }
             set { _IsJJF1171 = value; }
+        }
+
+        /// <summary>
+        /// Set point, counted from 1, that gave MaxReadingError; 0 until the error is calculated.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxReadingErrorPointNumber
+        {
+            get { return _MaxReadingErrorPointNumber; }
+            private set { this.SetPropertyValue(ref _MaxReadingErrorPointNumber, value, () => this.MaxReadingErrorPointNumber); }
+        }
+
+        /// <summary>
+        /// Channel, counted from 1 within its set point, that gave MaxReadingError; 0 until the
+        /// error is calculated.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxReadingErrorChannelNumber
+        {
+            get { return _MaxReadingErrorChannelNumber; }
+            private set { this.SetPropertyValue(ref _MaxReadingErrorChannelNumber, value, () => this.MaxReadingErrorChannelNumber); }
         }
 
         #region 构造函数
@@ -441,6 +469,9 @@
             this.NoPassContent = string.Empty;
             MaxReadingError = double.NaN;
             ToleranceOfReading = double.NaN;
+            // 0 means that no location is known.
+            MaxReadingErrorPointNumber = 0;
+            MaxReadingErrorChannelNumber = 0;
 
             if (this.SetPointDatas != null)
             {
@@ -608,11 +639,18 @@
             // Errors from every channel of every set point go into one flat list. It is non-empty
             // whenever IsValidData passed, so Max and Min do not throw on an empty sequence.
             List<double> readErrorList = new List<double>();
+            // Filled in step with readErrorList: the point and channel number of each error.
+            var errorPlaceList = new List<Tuple<int, int>>();
+            var pointNumber = 0;
             foreach (var item in this.SetPointDatas)
             {
+                pointNumber++;
+                var channelNumber = 0;
                 foreach (var item1 in item.ChannelDataList)
                 {
+                    channelNumber++;
                     readErrorList.Add((item1 as Pro_CircuitDetector_ChannelData).ReadingError);
+                    errorPlaceList.Add(Tuple.Create(pointNumber, channelNumber));
                 }
             }
             // Keeps the error with the largest magnitude and its sign. With max 0.03 and min -0.05
@@ -625,6 +663,11 @@
             }
             this.MaxReadingError = maxValue;
             this.MaxReadingErrorStr = DecimalDigitsRound.Round(MaxReadingError, this.UUTDecimalDigits);
+
+            // The first place holding the value is reported; NaN has no place.
+            var maxErrorPlace = double.IsNaN(maxValue) ? Tuple.Create(0, 0) : errorPlaceList[readErrorList.IndexOf(maxValue)];
+            this.MaxReadingErrorPointNumber = maxErrorPlace.Item1;
+            this.MaxReadingErrorChannelNumber = maxErrorPlace.Item2;
 
             // Magnitudes are compared, so -0.05 passes a tolerance of 0.08. A NaN tolerance makes
             // the comparison false, so the readings fail.
